The list of P&ID items for a project depends on which API version is in use. With version 1, null items and items without an Id are handed straight to the caller, while later versions leave them out. Later versions in turn crash with a null reference when the answer carries no item list, where version 1 simply returns null. Please make the listing behave the same for every version: only items that have an Id, in their existing order, and null when the service sends no list. Callers should not need to know the API version.

GetPlantItemInfo has two ways of getting its answer, chosen by whether P360APIVersion equals 1. Version 1 deserializes the list from the '.projectitemsinfo' entry of a zip archive and returns projectsInfo exactly as it came out of the JSON. Any other version takes Items from the CheckOutInfo of the response and walks over it, removing entries that are null or whose Id is null. So the method already regards such entries as unfit for callers, but it acts on that in only one of its two branches.

The gap has a mirror image in the other branch. When the archive entry is absent, version 1 gives back null, and the comment above the branch says so. The later path reads projinfo.Items and goes straight to projectItemInfo.Count. If Items is null, that is a NullReferenceException, and if CheckOutInfo itself is null the exception comes one step sooner. The same situation, no list in the answer, is a quiet null in one version and a crash in the other.

A concrete list makes the first half plain. Suppose the service sends four entries: a with an Id, a null, b without an Id, and c with an Id. Under the present lines version 1 returns all four, and whoever reads Id from the second one gets a null reference far from its source. The later path looks at c, removes b, removes the null, keeps a, and returns a and c. With the new lines both branches return a and c, in that order.

For the second half, take a response whose CheckOutInfo is present but whose Items is null. Today the loop header throws before a single item is examined. Afterwards the null reaches the shared step, which passes it back, and the caller receives null. An archive whose entry contains the JSON literal null deserializes to a null list too, so version 1 keeps returning null there, and the new step must not trip over it.

I want one rule in one place, so I move the existing loop into a small static method, RemoveUnusableItems, and have both branches return through it. Copying the loop into the version 1 branch would be shorter to write, but the two copies could drift apart again, which is the very fault I am fixing. The null check sits at the top of that method, so neither branch needs its own check for a missing list. Only the step from CheckOutInfo to Items still needs care at the call site, because that object belongs to the later path alone.

I considered returning an empty list when there is none in the answer. That reads nicely in a foreach, but it would change what version 1 does today for an absent entry, and it would blur two different answers: a project with no P&ID items and a reply that carries no list. Null is already the documented result for a null or empty projectId, so callers probably handle it already, though that still has to be checked for any that have only ever run against a later version.

I keep the test for an unusable item exactly as it stands: the item is null, or its Id is null. It is tempting to also drop entries that lack a name or some other field, but that would shrink the list for versions that return those entries today, and nothing here says they are wrong. The backwards walk stays as well, since it is what makes RemoveAt safe: removing index 2 never moves the entries at 1 and 0 that are still to be visited. The list is changed in place, as before, and the same instance is returned.

If every entry is unusable, the result is an empty list rather than null, because the service did send a list. That already holds for the later path and now becomes true of version 1. I say this in the summary, since the difference between empty and null is easy to miss. I leave alone the case where the response is not a CheckOutProjectItemsResponse at all: the cast then yields null and reading CheckOutInfo from it still throws. That is a different failure from an incomplete answer, and hiding it behind null would make it harder to notice.

Some comments have to move with the behaviour. The summary must name the second reason for null and state the promise about items, and the version 1 comment should say that a null list is passed on. The explanation of the backwards walk belongs beside the loop in its new home.

Tests can aim at RemoveUnusableItems directly, with no service involved. One should pass the four-entry list and expect a and c in order, one should pass null and expect null, and one should pass only unusable entries and expect an empty list. A list with nothing to remove should come back unchanged. I make the method internal, like ReadObjectFromArchiveEntry, so a test project probably needs access to internals to call it.

@@ -130,8 +130,10 @@
             }
         }
         /// <summary>
-        /// Returns null for a null or empty projectId. The items requested are of the PnId part
-        /// type under the ROOT folder.
+        /// Returns null for a null or empty projectId, and also when the service answers without an
+        /// item list. The items requested are of the PnId part type under the ROOT folder. Null
+        /// items and items without an Id are left out for every API version, so the returned list
+        /// can be empty.
         /// </summary>
         public static List<ProjectItemInfo> GetPlantItemInfo(string region, string projectId)
         {
@@ -147,7 +149,8 @@
             };
             // API version 1 sends the request to the AdWebServices.US region whatever the region
             // argument is. It reads the list from the '.projectitemsinfo' JSON entry of a zip
-            // stream and returns null if that entry is absent.
+            // stream. If that entry is absent the list is null, and RemoveUnusableItems passes the
+            // null on, so every API version answers alike when there is no list.
             if (ProjectsService.Instance.P360APIVersion == 1)
             {
                 using (CheckOutProjectItemsRequest abRequest = AdWebServices.CreateCheckOutProjectItemsRequest(AdWebServices.US, projectId, syncMetadata))
@@ -159,7 +162,9 @@
                             using (ZipArchive archive = new ZipArchive(stream))
                             {
                                 var projectsInfo = (List<ProjectItemInfo>)ReadObjectFromArchiveEntry<List<ProjectItemInfo>>(archive, ".projectitemsinfo");
-                                return projectsInfo;
+                                // Nothing guarantees that the entries read from the archive are
+                                // complete, so they are checked like those of later versions.
+                                return RemoveUnusableItems(projectsInfo);
                             }
                         }
                     }
@@ -170,20 +175,38 @@
                 using (CheckOutProjectItemsResponse response = createRequest.GetResponse() as CheckOutProjectItemsResponse)
                 {
                     CheckOutProjectItemsInfo projinfo = response.CheckOutInfo;
-                    var projectItemInfo = projinfo.Items;
-                    // Walking backwards lets RemoveAt drop null items and items without an Id
-                    // without shifting entries not yet checked. For example, in [a, null, b], b at
-                    // index 2 is checked first, then index 1 is removed, and a stays at index 0.
-                    for (int i = projectItemInfo.Count - 1; i >= 0; i--)
-                    {
-                        if(projectItemInfo[i] == null || projectItemInfo[i].Id == null)
-                        {
-                            projectItemInfo.RemoveAt(i);
-                        }
-                    }
-                    return projectItemInfo;
-                }
-            }
+                    // An answer without CheckOutInfo, or with no Items in it, carries no list. The
+                    // result is then null, as it is for an archive without its entry.
+                    var projectItemInfo = projinfo == null ? null : projinfo.Items;
+                    return RemoveUnusableItems(projectItemInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drop null items and items without an Id from a project item list.
+        /// </summary>
+        /// <param name="items">The list received from the service. It is changed in place.</param>
+        /// <returns>The same list with the remaining items in their order, or null if items is null.</returns>
+        internal static List<ProjectItemInfo> RemoveUnusableItems(List<ProjectItemInfo> items)
+        {
+            // No list at all is not the same as an empty one, so null is passed on.
+            if (items == null)
+            {
+                return null;
+            }
+
+            // Walking backwards lets RemoveAt drop null items and items without an Id
+            // without shifting entries not yet checked. For example, in [a, null, b], b at
+            // index 2 is checked first, then index 1 is removed, and a stays at index 0.
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (items[i] == null || items[i].Id == null)
+                {
+                    items.RemoveAt(i);
+                }
+            }
+            return items;
         }
 
         /// <summary>
